When several scanned devices are imported in one go with an import point, every new root component is placed at exactly that point. The components lie on top of each other, and the user has to drag them apart to see what was imported. Successfully imported devices should be spaced out from the import point. The first one stays exactly on it, and failed devices leave no gap.

The workflow holds one `_importPoint` for the whole run, and the field is readonly. As the comment above `_isPositionSetIntentionally` says, that point is copied onto each new root component. `MainExecuteAsync` goes through `_devices` and awaits `ImportDeviceAsync` for each one, but nothing in the loop changes the point between two devices. With a single device this is exactly right. With several devices they all receive the same coordinates, so the point only suits the first of them.

The smallest sound fix is to treat `_importPoint` as the place for the next root component and move it on after each successful import. The field loses its readonly modifier, and the loop adds a fixed step to X and Y when `current` is true. I considered computing an offset from the device's index in `_devices`, but a failed device would then leave a hole in the sequence. A separate point passed down to every consumer would also work, but each place that reads the field would have to switch to it, and a missed one would put a root component and whatever belongs to it at different points. Because the loop awaits each import before it moves the point, everything done for one device should see the same value.

Take an import point of (100, 200) and three devices that all import. Today all three root components get (100, 200). With a step of 40 they get (100, 200), (140, 240) and (180, 280). If the second device fails, `current` is false and the point stays at (140, 240), so the third device lands there. A single device still gets (100, 200), because the point only moves after its import has finished. Without an import point the `HasValue` check skips the move, and the field stays null.

The step of 40 is a judgement call. It gives a diagonal cascade in which each component remains visible and can be grabbed, but it does not promise that large components are free of overlap. Avoiding overlap completely would need the size of each component and of any bus imported with it, and this loop has neither. A derived class overrides `ChooseCodesysDevice`, which takes an import point as a parameter. For later devices it will probably receive the shifted point, which is what I want, since anything it adds should sit near its own root component. I still have to check that the diagram does not rearrange components in a way that hides the cascade.

A test should import three devices with a point and pin down the three positions, then repeat this with the middle import failing to show that no gap appears. It should also cover a single device, which must stay exactly on the given point, and a run without a point, where no position may be invented. The calculation of `result` is untouched, so the returned value needs no new expectations.

@@ -53,11 +53,21 @@
         private readonly IMediator _mediator;
         private readonly IBusyService _busyService;
         /// <summary>
-        /// Copied onto each new root component together with _importPoint; both are only applied
-        /// when an import point is given.
+        /// Copied onto each new root component together with the current _importPoint; both are
+        /// only applied when an import point is given.
         /// </summary>
         private readonly bool _isPositionSetIntentionally;
-        private readonly Point? _importPoint;
+        /// <summary>
+        /// Distance, in both X and Y, between the import points of two consecutively imported root
+        /// components.
+        /// </summary>
+        private const double ImportPointStep = 40;
+        /// <summary>
+        /// Position for the next root component. It starts at the point given to the constructor,
+        /// and MainExecuteAsync moves it on after each imported root device. Null when no import
+        /// point is given.
+        /// </summary>
+        private Point? _importPoint;
         /// <summary>
         /// Called to rescan a root device, replacing it in _devices, or one of its topology
         /// sub-devices after enrichment asks for a rescan; when null, no rescan happens.
@@ -546,7 +556,8 @@
 
         /// <summary>
         /// Imports every root device in order and returns true only when each one imported; a
-        /// failed device does not stop the others.
+        /// failed device does not stop the others. When an import point is given, the imported root
+        /// components are placed in a diagonal cascade that starts at this point.
         /// </summary>
         protected override async Task<bool> MainExecuteAsync(CancellationToken ct)
         {
@@ -558,6 +569,14 @@
             {
                 var before = result;
                 var current = await ImportDeviceAsync(device);
+
+                // Moves on only after a successful import, so the first component stays exactly on
+                // the given point and a failed device leaves no gap.
+                if (current && _importPoint.HasValue)
+                {
+                    _importPoint = new Point(_importPoint.Value.X + ImportPointStep,
+                            _importPoint.Value.Y + ImportPointStep);
+                }
 
                 // Since before equals result, this works as result && current: after any failure,
                 // result stays false.
